An attached part can be rotated relative to its bone, but its pivot always lands exactly on the bone origin. Let each avatar part, including the optional second copy, be shifted from its bone by a configurable amount, so that misaligned parts can be tuned per slot. Parts with no shift configured must look as they do now.

Update reparents attachment to boneRoot, sets its world position to the bone's position and then applies Angles as local Euler angles. The second instance gets the same treatment with boneRootOther and AnglesOther. Rotation is therefore configurable for each instance, while position is not. A part whose pivot does not sit at the grip point can only be corrected in the prefab itself. Moving the instance from outside does not last, because Update overwrites the position every frame.

I add two public vectors, Offset and OffsetOther, and assign them to localPosition once the parent is set. Local space is the right choice because Angles is already applied through localEulerAngles, so both settings are read against the same bone. Adding the vector to the world position would be simpler to picture, but the shift would then keep its world direction while the bone turns, and a held item would drift around the hand. Two separate fields follow the existing pair of angles, since a left and a right bone often need mirrored values.

Take a boneRoot at world position (1, 2, 0), turned 90 degrees about z, with unit scale. Today the part's pivot is at (1, 2, 0) whatever is configured. With Offset set to (0.5, 0, 0), the new assignment puts it at (1, 2.5, 0), because the bone's x axis points along world y. With Offset left at (0, 0, 0), the local position is zero, which is the bone origin, so the part stays at (1, 2, 0). Components that were saved without these fields get zero vectors and keep their placement.

Because the offset is a local position, a scaled bone scales the shift too, and the field comment says that it is in the bone's local space. The guards in Update stay as they are, so OffsetOther has no effect unless the first instance was placed. A test should pin down the zero case for both instances, the rotated bone above, and a bone that moves between two frames with the shift still following it.

@@ -42,6 +42,16 @@
     public string boneNameOther;
     public Vector3 AnglesOther;
 
+    /// <summary>
+    /// Shift of the main instance from boneRoot, in the bone's local space; zero puts its pivot
+    /// on the bone origin.
+    /// </summary>
+    public Vector3 Offset;
+    /// <summary>
+    /// Same as Offset, for the second instance on boneRootOther.
+    /// </summary>
+    public Vector3 OffsetOther;
+
     public GameObject avatarPart
     {
         get { return attachment; }
@@ -296,19 +306,20 @@
     }
 
     /// <summary>
-    /// Each frame, reparents and moves each instance to its bone with fixed local angles; the
-    /// second instance is handled only after the first one was placed.
+    /// Each frame, reparents each instance to its bone with the configured local offset and
+    /// angles; the second instance is handled only after the first one was placed.
     /// </summary>
     void Update()
     {
         if (boneRoot == null || string.IsNullOrEmpty(boneName) || attachment == null) return;
         attachment.transform.parent = boneRoot.transform;
-        attachment.transform.position = boneRoot.transform.position;
+        // Local, like the angles, so the shift turns with the bone.
+        attachment.transform.localPosition = Offset;
         attachment.transform.localEulerAngles = Angles;
 
         if (boneRootOther == null || string.IsNullOrEmpty(boneNameOther) || attachmentOther == null) return;
         attachmentOther.transform.parent = boneRootOther.transform;
-        attachmentOther.transform.position = boneRootOther.transform.position;
+        attachmentOther.transform.localPosition = OffsetOther;
         attachmentOther.transform.localEulerAngles = AnglesOther;
                 
     }
